The troop registration state always raises the inactivity alarm and puts standby to sleep after 300 seconds without a key command. That value is written directly into the check. A setup that needs a longer or shorter wait, or that needs no inactivity alarm at all during registration, cannot get it without editing the state's logic. Make the inactivity timeout adjustable per state instance, and allow switching the alarm off. When nothing is set, the behaviour must stay exactly as it is today: five minutes, then alarm and sleep, and a key press clears it.

Today the `Do` override compares `inactivityWarnStopWatch.Elapsed.TotalSeconds` against the literal 300. When the elapsed time is strictly greater, it sets `isInactivityAlarmActive`, calls `DeviceControl.EnableInactivityAlarm()`, updates the standby timer and switches `PowerManagement` to `StandbyMode.Sleep`. The inline comment and the file header both state the 300 s figure as a fact of the state. There is no way to change it from outside. There is also no way to run a registration without the alarm, for example on a bench setup or in a configuration where the device should never sleep in the middle of a registration.

The gap is that the timeout is policy, but it is buried in the mechanism. I want a settable value on the state, with the current five minutes as its default. I also want a clear rule for switching the alarm off.

I make it a `TimeSpan` property, `InactivityTimeout`, initialised from a static readonly `DefaultInactivityTimeout` of `TimeSpan.FromSeconds(300)`. A `TimeSpan` matches what the stopwatch already gives back. The check then becomes `inactivityWarnStopWatch.Elapsed > InactivityTimeout`, which keeps the strict greater-than of the present `TotalSeconds > 300` comparison, so the boundary behaves the same. An auto-property with an initializer works with an object initializer wherever the state is built. Existing construction code keeps working without any change and gets the default. The state machine setup probably creates this state with a plain `new`, and nothing else in the program appears to reference these members.

I also considered reading the timeout from `CbParameters`, the way `Entry` reads `TRP_CURSOR_POS`. I decide against that. It would need a new stored parameter, and that touches the saved parameter set, which other parts of the system and saved data rely on. A property on the state keeps the change local. A caller that wants the value from a parameter can still assign it when building the state.

For switching the alarm off, I treat any timeout of zero or less as "disabled". A private `IsInactivityAlarmEnabled` expression wraps `InactivityTimeout > TimeSpan.Zero`. Without that rule, a zero timeout would raise the alarm on the very first `Do` tick after entry, and a negative one would do the same. Neither is a useful meaning, so giving them the "off" meaning costs nothing. The outer condition in `Do` becomes `!isInactivityAlarmActive && IsInactivityAlarmEnabled`.

The enable and disable sequences also deserve a single home now. The disable sequence appears twice in the same three-line form: once when a key command arrives while the alarm is active, and once in `Exit`. The enable sequence carries the ordering rule that the standby timer is updated before the switch to sleep. I move these into `ActivateInactivityAlarm` and `DeactivateInactivityAlarm`. Each one sets the guard flag and makes the same device and power-management calls in the same order as today. The call sites keep their `if (isInactivityAlarmActive)` guards, so the "once per activation" promise in the field comment still holds, and the helpers do not need to check the flag again.

One edge case: a caller changes the timeout while the alarm is already on, for example sets it to zero. With the new lines, the outer check is skipped because the flag is already set. The next counted key command still restarts the stopwatch and calls `DeactivateInactivityAlarm`, and `Exit` still clears an active alarm. So the alarm is never left stuck on, and a disabled timeout simply stops it from coming back. Raising the timeout while the alarm is off just moves the threshold. The stopwatch keeps running, so the new value applies against the time already elapsed.

Here is an example with the default. After 301 s without a counted key, the present code evaluates `301 > 300` as true and raises the alarm. The new code compares `00:05:01 > 00:05:00`, also true, and makes the same three calls in the same order. At exactly 300 s, both versions stay quiet. With `InactivityTimeout` set to ten minutes, the same 301 s gives no alarm under the new lines, and the alarm comes at just over 600 s. With `TimeSpan.Zero`, no alarm ever comes, while key commands still restart the stopwatch harmlessly.

Some things stay as they are. The five counted key commands are unchanged, and so is the note that Refresh and other commands do not reset the timer. `Exit` still stops the stopwatch and cleans the opening troop with `false` after clearing the alarm.

`TimeSpan` lives in `System`. The file only imports `System.Diagnostics`, so I add `using System;` rather than rely on implicit usings being switched on for the project. I also mend the comments that the new option makes false. The file header now describes the timeout as configurable with a 300 s default and says that zero or less switches it off. The inline "300 s is five minutes" comment now speaks of the default.

A test should pin down four things. First, with no setting, the alarm fires only once elapsed time exceeds 300 s, and the enable call, the standby timer update and the sleep switch happen in that order. Second, a longer configured timeout delays the alarm accordingly. Third, a zero or negative timeout never enables the alarm across many `Do` calls. Fourth, a counted key command after activation calls the disable path exactly once and switches standby back to active, and `Exit` with the alarm on does the same.

@@ -1,13 +1,15 @@
 /*
  * Parent state for troop registration. Entry resets the operation context, reloads parameters,
  * creates a new opening troop, injects it as "troop" and sets the member-list cursor from
- * TRP_CURSOR_POS. Do maps the inner end states and runs an inactivity alarm: after 300 s without a
- * key command the alarm turns on and standby goes to sleep, and any key command restarts the timer
- * and clears the alarm. Exit clears an active alarm and cleans up the opening troop.
+ * TRP_CURSOR_POS. Do maps the inner end states and runs an inactivity alarm: after the inactivity
+ * timeout (300 s by default) without a key command the alarm turns on and standby goes to sleep,
+ * and any key command restarts the timer and clears the alarm. A timeout of zero or less switches
+ * the alarm off. Exit clears an active alarm and cleans up the opening troop.
  */
 using Checkbox20.Engine;
 using CbRemote;
 using EM.LandeVo;
+using System;
 using System.Diagnostics;
 using Syvetra.Tools;
 using Checkbox20_CommonTypes;
@@ -30,6 +32,22 @@
         /// Guards the alarm so it is enabled once and disabled once per activation.
         /// </summary>
         private bool isInactivityAlarmActive;
+
+        /// <summary>
+        /// Inactivity time used when no other value is set: five minutes without a key command.
+        /// </summary>
+        public static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Time without a key command after which the inactivity alarm turns on and standby goes to
+        /// sleep. A value of zero or less switches the inactivity alarm off for this state.
+        /// </summary>
+        public TimeSpan InactivityTimeout { get; set; } = DefaultInactivityTimeout;
+
+        /// <summary>
+        /// True when the inactivity alarm is switched on, i.e. the timeout is longer than zero.
+        /// </summary>
+        private bool IsInactivityAlarmEnabled => InactivityTimeout > TimeSpan.Zero;
 
         protected override string Entry()
         {
@@ -64,16 +82,12 @@
             }
 
             // Inactivity alarm...
-            if (!isInactivityAlarmActive)
+            if (!isInactivityAlarmActive && IsInactivityAlarmEnabled)
             {
-                // 300 s is five minutes without a key command.
-                if (inactivityWarnStopWatch.Elapsed.TotalSeconds > 300)
+                // The default timeout of 300 s is five minutes without a key command.
+                if (inactivityWarnStopWatch.Elapsed > InactivityTimeout)
                 {
-                    isInactivityAlarmActive = true;
-                    DeviceControl.EnableInactivityAlarm();
-                    // The standby timer is updated before switching to sleep.
-                    CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.UpdateStandbyTimer();
-                    CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.ChangeStandbyMode(StandbyMode.Sleep);
+                    ActivateInactivityAlarm();
                 }
             }
 
@@ -85,9 +99,7 @@
                 inactivityWarnStopWatch.Restart();
                 if(isInactivityAlarmActive)
                 {
-                    isInactivityAlarmActive = false;
-                    DeviceControl.DisableInactivityAlarm();
-                    CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.ChangeStandbyMode(StandbyMode.Active);
+                    DeactivateInactivityAlarm();
                 }
             }
 
@@ -98,9 +110,7 @@
         {
             if (isInactivityAlarmActive)
             {
-                isInactivityAlarmActive = false;
-                DeviceControl.DisableInactivityAlarm();
-                CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.ChangeStandbyMode(StandbyMode.Active);
+                DeactivateInactivityAlarm();
             }
             // Stopped rather than reset, because the next Entry restarts it anyway.
             inactivityWarnStopWatch.Stop();
@@ -108,6 +118,28 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Turns the inactivity alarm on and sends standby to sleep.
+        /// </summary>
+        private void ActivateInactivityAlarm()
+        {
+            isInactivityAlarmActive = true;
+            DeviceControl.EnableInactivityAlarm();
+            // The standby timer is updated before switching to sleep.
+            CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.UpdateStandbyTimer();
+            CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.ChangeStandbyMode(StandbyMode.Sleep);
+        }
+
+        /// <summary>
+        /// Turns the inactivity alarm off and brings standby back to active.
+        /// </summary>
+        private void DeactivateInactivityAlarm()
+        {
+            isInactivityAlarmActive = false;
+            DeviceControl.DisableInactivityAlarm();
+            CbSystem.GetInstance(SystemStatus.Standby).PowerManagement.ChangeStandbyMode(StandbyMode.Active);
+        }
+
         #endregion
     }
 }
